The guild war countdown on the HUD looks the same with an hour left as with ten seconds left. Only the digits change, so players busy fighting easily miss that the window is about to close.

Make the remaining time stand out as the end approaches: a clear change of colour for the last five minutes, and a stronger, alternating signal for the last minute. Outside those periods the label should keep the colour and transparency it was designed with, and a freshly loaded HUD should not start out in a leftover warning colour. The text and its format stay as they are.

On each refresh the countdown makes the widget visible and writes the formatted remaining time into m_labelTime.text. Nothing else about the label depends on nRemainTime at that point, so 3600 seconds and 10 seconds are drawn in the same colour. The player has to read the digits to learn that the end is near, and during a battle few people are reading a small timer.

The value I need is already there. nRemainTime is clamped to be no lower than zero just before the label is written, so the colour can be derived from the same number in the same place. That keeps text and colour in step: there is no moment where the digits say one thing and the colour another, and I need no second timer or separate animation state.

I want two stages. At 300 seconds or fewer the label takes a steady amber, and at 60 or fewer it alternates between red and amber. One threshold would be simpler, but it forces a choice between a warning early enough to act on and one strong enough to mean that only moments are left. Five minutes leaves time to make one more attempt, and the last minute deserves its own look. These are presentation choices, so constants beside TICK suit them better than the shared configuration, which would need a new setting.

For the alternation I use the parity of the remaining seconds. TICK is 1, so consecutive refreshes normally see consecutive values and the colour flips each time. A frame hitch can make two refreshes land on values of equal parity, and then one colour holds a little longer. That is harmless for a visual cue. A toggled boolean would flip more regularly, but it would be one more piece of state to reset, and the result would no longer follow from the remaining time alone. In the last minute I alternate with amber rather than with the normal colour, so the label never looks calm for a second in the middle of the most urgent stage.

The normal colour must come from the label itself. Writing white into it would silently override whatever the interface designer chose. CreateUI is the right place to read it, directly after m_labelTime is attached and before any refresh can have tinted it. This does mean the label is dereferenced during creation, so a missing LabelTime child would fail there instead of at the first use of the label. The line below already dereferences m_widget in the same way, so I accept that.

Alpha needs some care. A Color carries its own alpha, and my two warning colours are opaque by construction. Assigning them directly to a label designed at 0.8 alpha would make it more solid as well as amber. I therefore copy the alpha of the stored normal colour into whatever colour is chosen, so only the hue changes. The visibility switching works through m_widget.alpha, which I leave alone.

Some values make this concrete. With 3600 seconds left, the label shows its designed colour today and still does afterwards. With 300 left, today's lines leave the designed colour in place, while the new ones give amber, red 1, green 0.8, blue 0.2. At 301 it is still the designed colour. At 61 it is steady amber, at 60 it becomes red, at 59 amber and at 58 red again. If zero ever reaches that line it counts as even and gets red, which is sensible.

Because the colour is computed afresh on every refresh, a later countdown with hours left returns to the normal colour by itself. The remaining gap is the initialisation path. InitScreen clears m_nEndTimeStamp and m_nEndSeconds and then looks up the activity configuration. If the HUD is initialised again while the label is red, that red would stay until the next refresh, and would stay for good if no configuration gives it a countdown. Restoring the normal colour next to those two resets, ahead of the lookup, covers both cases.

I keep the choice of colour in a small method of its own, separate from the code that writes the label. It takes the remaining seconds and returns a colour, so the thresholds can be read in one place. Assigning a colour every second costs little, and the label probably ignores an unchanged value anyway, so I see no reason to remember the last stage.

A test should pin down the boundaries: 301, 300, 61, 60, 59 and 1 seconds, each against the expected colour, with a designed alpha below 1 to prove that it is preserved. Another should tint the label, run the initialisation again without any configuration and expect the designed colour. By eye, someone still has to check that amber and red read well against the HUD artwork, particularly if the label font or a gradient adds its own tint.

@@ -11,6 +11,18 @@
 public class GuildWarHUDSubTimer : MonoBehaviour
 {
     const float TICK = 1;
+    /// <summary>
+    /// At this many remaining seconds or fewer the label takes the warning colour.
+    /// </summary>
+    const int WARNING_SECONDS = 300;
+    /// <summary>
+    /// At this many remaining seconds or fewer the label alternates between the urgent and the
+    /// warning colour.
+    /// </summary>
+    const int URGENT_SECONDS = 60;
+
+    static readonly Color WARNING_COLOR = new Color(1f, 0.8f, 0.2f);
+    static readonly Color URGENT_COLOR  = new Color(1f, 0.25f, 0.2f);
 
     /// <summary>
     /// Absolute end time on the server clock, recomputed from m_nEndSeconds once it has passed.
@@ -30,6 +42,10 @@
 
     UIWidget    m_widget    = null;
     UILabel     m_labelTime = null;
+    /// <summary>
+    /// Colour the label was designed with, used while the end is not near.
+    /// </summary>
+    Color       m_colorNormal = Color.white;
     
     CTimer      m_timer = new CTimer();
 
@@ -59,6 +75,7 @@
     {
         Utils.AttachComponentByPath<UIWidget>(ref m_widget, transform);
         Utils.AttachComponentByPath<UILabel>(ref m_labelTime, transform, "LabelTime");
+        m_colorNormal = m_labelTime.color;
         m_widget.alpha = 0;
     }
 
@@ -73,6 +90,8 @@
     {
         m_nEndTimeStamp = 0;
         m_nEndSeconds = 0;
+        // A previous countdown may have left the label in a warning colour.
+        m_labelTime.color = m_colorNormal;
 
         System.Collections.Generic.List<CFixAcitivityUnitConfig> lstConfigs = CConfig.fixActivity.GetActivityByFunOpenID(CFunOpenConfig.FUN_TYPE_GUILD_WAR);
         if(lstConfigs == null || lstConfigs.Count == 0)
@@ -108,6 +127,7 @@
             }
             m_widget.alpha = 1;
             m_labelTime.text = Utils.FormatTimeBySec(nRemainTime, ":", false, true, false);
+            m_labelTime.color = GetTimeColor(nRemainTime);
 
             if(nRemainTime == 0)
             {
@@ -131,6 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the label colour for the given remaining seconds. The alpha is always the one the
+    /// label was designed with.
+    /// </summary>
+    Color GetTimeColor(int nRemainTime)
+    {
+        Color color = m_colorNormal;
+        if(nRemainTime <= URGENT_SECONDS)
+        {
+            // Even seconds are urgent, odd ones warning, so the label flashes as it counts down.
+            if(nRemainTime % 2 == 0)
+            {
+                color = URGENT_COLOR;
+            }
+            else
+            {
+                color = WARNING_COLOR;
+            }
+        }
+        else if(nRemainTime <= WARNING_SECONDS)
+        {
+            color = WARNING_COLOR;
+        }
+        color.a = m_colorNormal.a;
+        return color;
+    }
+
     void UpdateBattleOver()
     {
         // Requires battle-over data whose castle ID matches CGlobalData.nGuildWarCastleID.
